The publication lifecycle test is weaker on its async calls than on its sync ones. Several async reads are only held to a count of two, so wrong or reordered entries would pass. Most posted titles are never read back, refused deletes are not checked for side effects, and each empty-guid rejection is tried in only one form. Please make the test check what these reads return, confirm that refused and partial deletes leave the rest in place, and cover both forms of the rejected calls. Every existing check must still hold at least as strictly.

The test calls most operations twice, once in sync and once in async form, which is the right idea because the two forms probably have separate code paths in the client. The trouble is that the two halves are not held to the same standard. The sync read of the publications feeds its first id into the rest of the test, while the async read next to it only has to return a Data list with two entries.

That pattern repeats. GetPublicationAttributeSetDefGroupsAsync, GetPublicationObjectInfosAsync, SearchPublicationObjectsAsync and SearchPublicationObjectsWithFilterAsync all end in a comparison of Count with 2. GetPublicationObjectsByStructureElementAsync only has to return a single object, although the comment above it says that both reads return A-1. A count says that something came back; it does not say what.

Take the infos as an example. The sync read must give A-1 and A-2 in that order. If the async read gave A-2 twice, or A-2 before A-1, the present line would compare 2 with 2 and pass. With the objectId values compared against the array of A-1 and A-2, both of those results fail, and the failure message shows the sequence that actually arrived. I also compare objectGuid between the two forms, because those guids drive the multi-value read further down.

The titles have a similar hole. P-1 is posted with Stühle in language id 1 and Chairs in language id 2, P-2 with Tische, and the cover object with Titel. Only Chairs is ever read back. Stühle is the one posted title with a character outside ASCII, so it is the one most likely to suffer from an encoding mistake, and nothing looks at it. If it came back as Stuhle, the present assertion on values[1] would still see Chairs and pass. Comparing the whole value list with Stühle and Chairs catches that.

I want those title checks on both forms, so I run them in a small loop over the sync and the async result. Repeating four assertions by hand for each form is the alternative, but then the two copies can drift apart, which is the very imbalance I am removing. The sync read that passes the P-1 key stays as it is, since it pins down that the key does not narrow the result.

For the single-attribute value reads, the sync line looks only at the first cell and the async line only at the second. Both use the same arguments, so the fair demand is that they return the same list. I keep Stuhl at index 0 and Tisch at index 1 and add a comparison of the two complete lists. For the multi-attribute read, the async form is called with Name alone and is only counted. I leave that count in place and add an async call with Name,Price, whose cells must equal those of the sync call. I do not spell out which cells the Name call should hold, because that depends on how the test server answers and would still have to be checked.

The deletes that land under failed deserve a follow-up. A failed entry claims that nothing was removed, yet the test never looks. After the two refused value deletes I read the first object again and require P-1 with both of its titles. If the server or the client dropped Chairs while reporting a failure, the present lines would pass and the new ones would not.

The refused node deletes need more care. By that point the nodes have been through a move and a reorder, and I should not assume what the original publication still lists. So I take the object ids just before the deletes and compare them with a fresh read afterwards. This holds whatever the move does. If the move happens to empty the publication, the comparison proves little, but it never becomes wrong.

The earlier node read can be stricter without any such doubt. Today the async call looks only at the path of the second node. Both nodes are built from the same chapter list, so every path should hold exactly Chapter-1. I check the object ids P-1 and P-2 and then the path of each node, and the comment has to speak of each node instead of the second.

For the templates, the async read checks only the order numbers 1 and 2. The first template also carries a tree guid and a template reference with an id and a set type, of which the sync line covers the id alone. I check all three on both forms. For the second template I add nothing beyond its order number, because how an unset list or guid reads back is not settled by these lines.

The two references point in opposite directions, and comparing only referenceGuid cannot notice if parent and target are swapped. With link from A-1 to A-2 and back from A-2 to A-1, the parents must read A-1, A-2 and the targets A-2, A-1. A client that exchanged the two sides would return the same guids and pass today. I apply this to the keyed sync read and the keyless async read alike, since the keyless read after the deletes already expects an empty list and so probably sees the same references.

Deletion of one entry out of several is the other thing to pin down. After link is deleted, the remaining reference must be back; a server that removed the wrong one would still report one deleted entry. Likewise, after the cover object goes, P-1 and P-2 must still be listed before they are deleted in turn, and the final empty state is then read in the async form as well as the sync one.

The error path ends the test with one sync call and one async call, but they are different operations: ApplyAssortmentToPublication is tried only in sync form, GetPublicationNodeTemplatesAsync only in async form. I add the missing twin of each, with the same empty guid and the same expected ErrorCode of 400. The opening comment speaks of two such calls, so it has to be mended.

I considered putting the new checks into separate tests. The opening comment describes a walk whose later steps build on what earlier steps posted, and a second test in the same class would probably share the server and disturb those counts. Keeping the checks at the step they concern avoids that. The additions before the final cleanup are reads only, and the two extra rejected calls come after the last delete, so the order of the existing posts and deletes does not move.

@@ -4,7 +4,9 @@
  * references are posted, read back and removed, with object searches and value reads along the
  * way. Most calls are made in both sync and async form, and later assertions count on what earlier
  * steps posted, so the counts and orders hold only in this order. Objects are removed last, after
- * which the publication reads empty, and two calls with an empty guid check the 400 error path.
+ * which the publication reads empty, and two operations called with an empty guid, each in sync
+ * and async form, check the 400 error path. Async reads are held to what they return and not only
+ * to how much, and refused or partial deletes are followed by a read of what has to remain.
  */
 using Norlario.Pim.ApiClient.Common;
 using Norlario.Pim.ApiClient.Data;
@@ -32,7 +34,10 @@
         {
             var publications = api.GetPublications().Data;
             Assert.Equal(new[] { "Catalogue 2027", "Price list 2027" }, publications.Select(p => p.name));
-            Assert.Equal(2, (await api.GetPublicationsAsync()).Data.Count);
+            // The async form has to list the same two publications, by id as well as by name.
+            var samePublications = (await api.GetPublicationsAsync()).Data;
+            Assert.Equal(publications.Select(p => p.name), samePublications.Select(p => p.name));
+            Assert.Equal(publications.Select(p => p.id), samePublications.Select(p => p.id));
             // The first publication, Catalogue 2027, is the target of every object, node and
             // template call below.
             var publicationId = publications[0].id;
@@ -40,12 +45,13 @@
             Assert.Single(api.PostPublicationAttributeSetDefGroups(new List<AttributeSetDefGroups> { new AttributeSetDefGroups { objectKey = "P-1" } }).Data.inserted);
             Assert.Single((await api.PostPublicationAttributeSetDefGroupsAsync(new List<AttributeSetDefGroups> { new AttributeSetDefGroups { objectKey = "P-2" } })).Data.inserted);
             Assert.Equal(new[] { "P-1", "P-2" }, api.GetPublicationAttributeSetDefGroups(StructureElementId).Data.Select(g => g.objectKey));
-            Assert.Equal(2, (await api.GetPublicationAttributeSetDefGroupsAsync()).Data.Count);
+            // Read without a structure element, the async form lists both groups in the order they
+            // were posted.
+            Assert.Equal(new[] { "P-1", "P-2" }, (await api.GetPublicationAttributeSetDefGroupsAsync()).Data.Select(g => g.objectKey));
 
             var objects = new PublicationDataPoolObjects();
             // AddValue returns the object it was called on, so calls chain. P-1 gets a Title in
-            // language ids 1 and 2, and the async read below finds the second one, Chairs, at
-            // values[1].
+            // language ids 1 and 2, and the reads below find both in that order, Stühle first.
             objects.DataPoolObject(StructureElementId, "Page", "P-1").AddValue("Title", "Stühle", 1).AddValue("Title", "Chairs", 2);
             objects.DataPoolObject(StructureElementId, "Page", "P-2").AddValue("Title", "Tische", 1);
             Assert.Equal(2, api.PostPublicationObjects(publicationId, objects).Data.inserted.Count);
@@ -57,11 +63,19 @@
             // The P-1 key argument does not narrow this result: all three objects come back in
             // insertion order.
             Assert.Equal(new[] { "P-1", "P-2", "P-0" }, api.GetPublicationObjects(publicationId, "P-1").Data.Select(o => o.objectId));
-            Assert.Equal("Chairs", (await api.GetPublicationObjectsAsync(publicationId)).Data[0].attributes[0].values[1].importValue);
+            // Both forms have to give back every title that was posted, umlauts included, each
+            // under the object it belongs to.
+            foreach (var posted in new[] { api.GetPublicationObjects(publicationId).Data, (await api.GetPublicationObjectsAsync(publicationId)).Data })
+            {
+                Assert.Equal(new[] { "P-1", "P-2", "P-0" }, posted.Select(o => o.objectId));
+                Assert.Equal(new[] { "Stühle", "Chairs" }, posted[0].attributes[0].values.Select(v => v.importValue));
+                Assert.Equal("Tische", posted[1].attributes[0].values.Single().importValue);
+                Assert.Equal("Titel", posted[2].attributes[0].values.Single().importValue);
+            }
             // Both by-structure-element reads return A-1 from the server's own data, not the P
             // objects posted above.
             Assert.Equal("A-1", api.GetPublicationObjectsByStructureElement(publicationId, StructureElementId, "A-1").Data.Single().objectId);
-            Assert.Single((await api.GetPublicationObjectsByStructureElementAsync(publicationId, StructureElementId)).Data);
+            Assert.Equal("A-1", (await api.GetPublicationObjectsByStructureElementAsync(publicationId, StructureElementId)).Data.Single().objectId);
             var sets = new List<DataPoolObjectAttributeset> { new DataPoolObjectAttributeset { objectId = "P-1", attributeSetName = "Page" }, new DataPoolObjectAttributeset { objectId = "P-2", attributeSetName = "Page" } };
             Assert.Equal(2, api.PostPublicationObjectAttributset(publicationId, sets).Data.inserted.Count);
             Assert.Single((await api.PostPublicationObjectAttributsetAsync(publicationId, sets.Take(1).ToList())).Data.inserted);
@@ -70,25 +84,39 @@
             // objectGuid values drive the multi-value read.
             var infos = api.GetPublicationObjectInfos("2026-01-01", publicationId).Data;
             Assert.Equal(new[] { "A-1", "A-2" }, infos.Select(i => i.objectId));
-            Assert.Equal(2, (await api.GetPublicationObjectInfosAsync(publicationId: publicationId)).Data.Count);
+            // Read without a date, the async form lists the same two infos under the same guids.
+            var sameInfos = (await api.GetPublicationObjectInfosAsync(publicationId: publicationId)).Data;
+            Assert.Equal(new[] { "A-1", "A-2" }, sameInfos.Select(i => i.objectId));
+            Assert.Equal(infos.Select(i => i.objectGuid), sameInfos.Select(i => i.objectGuid));
             // Searching with the two infos returns them in the same order, with A-2 at index 1.
             Assert.Equal("A-2", api.SearchPublicationObjects(infos, true, 1).Data[1].objectId);
-            Assert.Equal(2, (await api.SearchPublicationObjectsAsync(infos)).Data.Count);
+            Assert.Equal(new[] { "A-1", "A-2" }, (await api.SearchPublicationObjectsAsync(infos)).Data.Select(o => o.objectId));
             var filter = new ObjectFilter { objectNodes = infos };
             Assert.Equal("A-1", api.SearchPublicationObjectsWithFilter(filter).Data[0].objectId);
-            Assert.Equal(2, (await api.SearchPublicationObjectsWithFilterAsync(filter, true, 2)).Data.Count);
-            Assert.Equal("Stuhl", api.GetPublicationObjectsValue("Article", "Name", publicationId).Data[0].cellValue);
-            Assert.Equal("Tisch", (await api.GetPublicationObjectsValueAsync("Article", "Name", publicationId)).Data[1].cellValue);
+            Assert.Equal(new[] { "A-1", "A-2" }, (await api.SearchPublicationObjectsWithFilterAsync(filter, true, 2)).Data.Select(o => o.objectId));
+            // Both forms get the same arguments here, so their cells have to match one for one.
+            var names = api.GetPublicationObjectsValue("Article", "Name", publicationId).Data.Select(v => v.cellValue).ToList();
+            var sameNames = (await api.GetPublicationObjectsValueAsync("Article", "Name", publicationId)).Data.Select(v => v.cellValue).ToList();
+            Assert.Equal("Stuhl", names[0]);
+            Assert.Equal("Tisch", sameNames[1]);
+            Assert.Equal(names, sameNames);
             var guids = infos.Select(i => i.objectGuid).ToList();
             // Two attribute names go in one comma-separated string, and the second cell returned
             // holds the price.
             Assert.Equal("49.90", api.GetPublicationObjectsValues("Article", "Name,Price", guids).Data[1].cellValue);
             Assert.Equal(2, (await api.GetPublicationObjectsValuesAsync("Article", "Name", guids)).Data.Count);
+            // Asked for the same two attributes, the async form returns the same cells.
+            var cells = api.GetPublicationObjectsValues("Article", "Name,Price", guids).Data.Select(v => v.cellValue);
+            Assert.Equal(cells, (await api.GetPublicationObjectsValuesAsync("Article", "Name,Price", guids)).Data.Select(v => v.cellValue));
             var valueReference = new List<ObjectValueReference> { new ObjectValueReference { dataPoolObjectKey = "P-1", attributeName = "Title", languageId = 2 } };
             // The sync delete of this value reference and the async delete of the same reference
             // each land one entry under failed.
             Assert.Single(api.DeletePublicationObjectValues(valueReference).Data.failed);
             Assert.Single((await api.DeletePublicationObjectValuesAsync(valueReference)).Data.failed);
+            // A refused delete leaves the object alone, so P-1 still reads both of its titles.
+            var untouched = (await api.GetPublicationObjectsAsync(publicationId)).Data[0];
+            Assert.Equal("P-1", untouched.objectId);
+            Assert.Equal(new[] { "Stühle", "Chairs" }, untouched.attributes[0].values.Select(v => v.importValue));
 
             // ConnectPublicationTree links P-1 and P-2 under the shared Chapter-1 path with order
             // numbers 1 and 2. The same first and second nodes are reused by the move, reorder and
@@ -99,9 +127,11 @@
             Assert.Single(api.PostPublicationNodes(publicationId, new List<TreeNode> { first }).Data.inserted);
             Assert.Single((await api.PostPublicationNodesAsync(publicationId, new List<TreeNode> { second })).Data.inserted);
             Assert.Equal(new[] { "P-1", "P-2" }, api.GetPublicationNodes(publicationId, objectKey: "P-1").Data.Select(n => n.dataObject.objectId));
-            // The second node's path holds only Chapter-1, the chapter list passed to
+            // Each node's path holds only Chapter-1, the chapter list passed to
             // ConnectPublicationTree.
-            Assert.Equal("Chapter-1", (await api.GetPublicationNodesAsync(publicationId)).Data[1].path.Single().objectId);
+            var nodes = (await api.GetPublicationNodesAsync(publicationId)).Data;
+            Assert.Equal(new[] { "P-1", "P-2" }, nodes.Select(n => n.dataObject.objectId));
+            Assert.Equal(new[] { "Chapter-1", "Chapter-1" }, nodes.Select(n => n.path.Single().objectId));
             var target = Guid.NewGuid();
             // Both nodes are moved to a fresh random guid, which is also the target for
             // ApplyAssortmentToPublication below.
@@ -115,9 +145,12 @@
             // integer argument. Each call inserts one node.
             Assert.Single(api.ApplyAssortmentToPublication(target, 3, assortmentNodes).Data.inserted);
             Assert.Single((await api.ApplyAssortmentToPublicationAsync(target, 4, assortmentNodes)).Data.inserted);
+            var keptNodes = (await api.GetPublicationNodesAsync(publicationId)).Data.Select(n => n.dataObject.objectId).ToList();
             // the stand-in keeps nodes under their publication's path, so at /nodes it reports them as not found
             Assert.Single(api.DeletePublicationNodes(new List<TreeNode> { first }).Data.failed);
             Assert.Single((await api.DeletePublicationNodesAsync(new List<TreeNode> { second })).Data.failed);
+            // Neither refused delete may touch the publication, so it lists the same nodes as before.
+            Assert.Equal(keptNodes, (await api.GetPublicationNodesAsync(publicationId)).Data.Select(n => n.dataObject.objectId));
 
             // Only the first template carries a tree guid and a template reference. The second
             // sets just order number 2.
@@ -128,6 +161,15 @@
             // Filtering by the first template's tree guid still returns both templates, ordered 1
             // and 2.
             Assert.Equal(new int?[] { 1, 2 }, (await api.GetPublicationNodeTemplatesAsync(publicationId, template.treeGuid)).Data.Select(t => t.orderNr));
+            // In both forms the first one keeps its tree guid and both fields of its template
+            // reference.
+            foreach (var read in new[] { api.GetPublicationNodeTemplates(publicationId).Data, (await api.GetPublicationNodeTemplatesAsync(publicationId, template.treeGuid)).Data })
+            {
+                Assert.Equal(template.treeGuid, read[0].treeGuid);
+                var templateRef = read[0].templates.Single();
+                Assert.Equal(template.templates[0].templateId, templateRef.templateId);
+                Assert.Equal(template.templates[0].templateSetType, templateRef.templateSetType);
+            }
 
             // link points A-1 to A-2 and back points A-2 to A-1, so reading the references for A-1
             // returns both.
@@ -135,8 +177,17 @@
             var back = new ObjectReference { referenceGuid = Guid.NewGuid(), parentDataObject = infos[1], targetDataObject = infos[0] };
             Assert.Single(api.PostPublicationReferences(new List<ObjectReference> { link }).Data.inserted);
             Assert.Single((await api.PostPublicationReferencesAsync(new List<ObjectReference> { back })).Data.inserted);
-            Assert.Equal(new[] { link.referenceGuid, back.referenceGuid }, api.GetPublicationReferences("A-1").Data.Select(r => r.referenceGuid));
+            // The async form, read without a key, lists the same two, and in both forms each
+            // reference still points the way it was posted.
+            foreach (var references in new[] { api.GetPublicationReferences("A-1").Data, (await api.GetPublicationReferencesAsync()).Data })
+            {
+                Assert.Equal(new[] { link.referenceGuid, back.referenceGuid }, references.Select(r => r.referenceGuid));
+                Assert.Equal(new[] { "A-1", "A-2" }, references.Select(r => r.parentDataObject.objectId));
+                Assert.Equal(new[] { "A-2", "A-1" }, references.Select(r => r.targetDataObject.objectId));
+            }
             Assert.Single(api.DeletePublicationReferences(new List<ObjectReference> { link }).Data.deleted);
+            // Deleting link takes only that one, so back is the reference that remains.
+            Assert.Equal(back.referenceGuid, api.GetPublicationReferences("A-1").Data.Single().referenceGuid);
             Assert.Single((await api.DeletePublicationReferencesAsync(new List<ObjectReference> { back })).Data.deleted);
             // After both references are deleted the list is empty, so SingleOrDefault gives null
             // instead of throwing.
@@ -145,12 +196,16 @@
             // Deleting cover removes one object and deleting objects removes two, so the
             // publication is left with none.
             Assert.Single(api.DeletePublicationObjects(publicationId, cover).Data.deleted);
+            Assert.Equal(new[] { "P-1", "P-2" }, (await api.GetPublicationObjectsAsync(publicationId)).Data.Select(o => o.objectId));
             Assert.Equal(2, (await api.DeletePublicationObjectsAsync(publicationId, objects)).Data.deleted.Count);
             Assert.Null(api.GetPublicationObjects(publicationId).Data.SingleOrDefault());
+            Assert.Empty((await api.GetPublicationObjectsAsync(publicationId)).Data);
 
             // An empty guid as target or publication is rejected with 400, which surfaces as
-            // ApiException.ErrorCode on both the sync and async calls.
+            // ApiException.ErrorCode on the sync and the async form of each call.
             Assert.Equal(400, Assert.Throws<ApiException>(() => api.ApplyAssortmentToPublication(Guid.Empty, 1, assortmentNodes)).ErrorCode);
+            Assert.Equal(400, (await Assert.ThrowsAsync<ApiException>(() => api.ApplyAssortmentToPublicationAsync(Guid.Empty, 1, assortmentNodes))).ErrorCode);
+            Assert.Equal(400, Assert.Throws<ApiException>(() => api.GetPublicationNodeTemplates(Guid.Empty)).ErrorCode);
             Assert.Equal(400, (await Assert.ThrowsAsync<ApiException>(() => api.GetPublicationNodeTemplatesAsync(Guid.Empty))).ErrorCode);
         }
     }
